The world-tilt visuals do more work than they need to on paths that run every frame or on every cast. The expanding shock disc clears and rewrites its whole property block each frame, and names every shader property by string. Each release builds a primitive sphere only to throw its collider away. Hand lookup walks the entire model hierarchy even when the child locator already found both hands. The skin check builds a throwaway string on every call. I want these visuals to stay exactly as they look now while doing less work per frame and per cast.

The shock disc is the clearest hot path. WBWorldTiltShock.Update advances age and calls Paint every frame until u reaches 1. Paint then clears the MaterialPropertyBlock and writes five properties by string name: _Tint, _PulseOnly, _Tier, _ChargeTime and _Strength. Only _ChargeTime and _Strength actually vary over the disc's life. The tint comes from Setup, _PulseOnly is always 1 and _Tier is always 0. So every frame redoes three writes whose values never change, and every setter has to turn a string into a property id. That is five lookups a frame, plus a Clear that exists only to undo what the previous frame set.

My fix is to resolve the five ids once into static readonly ints through Shader.PropertyToID, using the same names. Setup writes the three constant properties once, right after it creates the block. Paint then sets only the two values that change and calls SetPropertyBlock. Without Clear, the constants stay in the block between frames, so what the renderer receives each frame does not change. I also keep the disc's own Transform in a field during Setup, so Paint stops going through the transform property every frame. Setup assigns that field before it calls Paint(0f).

The ordering inside Setup needs care. Paint(0f) runs at the end of Setup so the first rendered frame already has the tint and scale. The constant properties therefore have to be set before that call, which they are. At that point age is still 0, so _ChargeTime starts at 0 exactly as it does now. The docstring on Paint currently says the block is cleared and reapplied every frame, and that stops being true. It will now say that only charge time and strength are rewritten and the block is reapplied. The Setup docstring gains a sentence about the one-time constants.

To check that the values match, take the Release call the skill makes, with a radius of 60 and the default ShockStrength of .3. At u = .5 the present Paint gives d = Lerp(.1, 120, .5) = 60.05, a scale of (60.05, .3, 60.05), and a strength of .3 × .5 × .5 = .075. The new Paint computes fade = 1 − u = .5 and writes .3 × .5 × .5 = .075, with the same scale. At u = 0 both give a diameter of .1 and the full .3. With ShockDuration at .28 the disc lives for about seventeen frames at sixty frames per second. Each of those frames drops from a Clear plus five name-based writes to two id-based writes.

Release has its own per-cast cost. The Sphere helper calls GameObject.CreatePrimitive, which builds a SphereCollider along with the mesh. The helper then has to disable the collider at once and Destroy it, because destruction only happens at the end of the frame. So every release pays for a physics component it never uses. I build the primitive only once, take the sphere mesh from its MeshFilter into a static Mesh, deactivate that source object and destroy it. Deactivating it first keeps its collider out of physics for the rest of that frame. Every sphere after that is a plain GameObject with a MeshFilter and MeshRenderer that shares the cached mesh, so no collider is ever created. The object is still named "Sphere", Release still renames it, and the renderer still gets the shared material with shadows off. Destroying the source object does not destroy the built-in mesh asset. The !sphereMesh check covers the case where the mesh is gone anyway and builds a new source.

Another option is to pool the shock discs instead of creating and destroying one per release. I am not doing that here. The shock destroys its own GameObject in Update, the skill calls Release once per impact, and pooling would change object lifetimes for little gain. Removing the collider round trip captures the waste that is visible in this helper.

Begin runs once per cast, but it is still worth trimming. After the ChildLocator lookup it always calls GetComponentsInChildren<Transform>(true). That call allocates an array of every transform in the model, inactive ones included, and then reads candidate.name for each, which allocates a string every time. When the locator has already supplied both WorldTiltLeft and WorldTiltRight, the scan cannot change anything, because each assignment is guarded by !vfx.left or !vfx.right. I make the scan run only when one of the hands is still missing, and I break out of the loop as soon as both are known. Breaking early does not change which bone wins: the first match already wins, because later matches are skipped once the field is set. The comment above the scan is rewritten to describe this.

Tint runs on every Begin and every Release. It builds skin.name + " " + skin.nameToken only to search the result for PRIME. Checking the two strings separately gives the same answer without the allocation. PRIME contains no space, so a match could never have crossed the inserted space, and searching each part alone finds exactly what searching the joined string found. One detail matters here. Concatenation treats a null nameToken as empty, but calling IndexOf on null would throw. The small helper therefore returns false for null, which keeps the present behaviour for skins that have no name token.

I keep the public surface as it is. Initialize, Begin, Stop, Release and GroundRing keep their signatures, and the static tuning fields keep their names and defaults. The skill still gets a WBWorldTiltVFX from Begin, or null when no client is active. It still calls Stop, and it still passes the center and a radius of 60 to Release. WBWorldTiltShock.Setup keeps its parameters.

Edge cases. If target is destroyed mid-life, Update still sees !target and destroys the disc before calling Paint, so the cached Transform is never used on a dead renderer. The cached Transform belongs to the same GameObject the component sits on, so it lives exactly as long as the component. If the model has a ChildLocator that resolves only one hand, the scan still runs and fills the other one. If there is no ChildLocator, the scan runs as before.

A test should pin down a few things. The block values after Setup should match the old ones: _Tint set to the given colour, _PulseOnly at 1, _Tier at 0, _ChargeTime at 0, and _Strength at full opacity. The same five properties should hold after several Update calls, with _Strength following strength × (1 − u)². Spheres made by Release should carry no Collider component. Begin should resolve the same left and right transforms for a model whose ChildLocator supplies both hands as for one where only Hand.L and Hand.R bones exist. Tint should return green for a skin whose name or token contains "prime" in any case, and light blue for a skin whose nameToken is null and whose name lacks it.

@@ -34,30 +34,36 @@
 vfx.body=owner; vfx.block=new MaterialPropertyBlock(); vfx.tint=Tint(owner);
 Transform model=owner.modelLocator?owner.modelLocator.modelTransform:null;
 if(model){ChildLocator locator=model.GetComponent<ChildLocator>();
-// ChildLocator entries are preferred. The scan below includes inactive children and fills only a
-// hand the locator left empty, matching bones named exactly Hand.L and Hand.R.
+// ChildLocator entries are preferred. Only when the locator leaves a hand empty does the scan below
+// walk the hierarchy, including inactive children, matching bones named exactly Hand.L and Hand.R;
+// it stops as soon as both hands are known.
 if(locator){vfx.left=locator.FindChild("WorldTiltLeft");vfx.right=locator.FindChild("WorldTiltRight");}
-foreach(Transform candidate in model.GetComponentsInChildren<Transform>(true)){if(!vfx.left&&candidate.name=="Hand.L")vfx.left=candidate;if(!vfx.right&&candidate.name=="Hand.R")vfx.right=candidate;}}
+if(!vfx.left||!vfx.right)foreach(Transform candidate in model.GetComponentsInChildren<Transform>(true)){if(!vfx.left&&candidate.name=="Hand.L")vfx.left=candidate;if(!vfx.right&&candidate.name=="Hand.R")vfx.right=candidate;if(vfx.left&&vfx.right)break;}}
 // The fingers live on this same object, so Stop and the destruction of this object end them too.
 vfx.fingers=go.AddComponent<WBWorldTiltFingers>(); vfx.fingers.Setup(model,vfx.tint,FingerTrailWidth,FingerTrailLife);
 return vfx;
 }
+// Null counts as no match, as an empty part of the old joined name did.
+static bool HasPrime(string text){return text!=null&&text.IndexOf("PRIME",System.StringComparison.OrdinalIgnoreCase)>=0;}
 static Color Tint(CharacterBody owner)
 {
 Transform model=owner.modelLocator?owner.modelLocator.modelTransform:null;
 ModelSkinController controller=model?model.GetComponent<ModelSkinController>():null;
 // A skin counts as Prime when PRIME appears, ignoring case, in its asset name or name token. The
-// length check covers a skin index past the end of the array.
-bool prime=false;if(controller&&controller.skins!=null&&owner.skinIndex<controller.skins.Length){SkinDef skin=controller.skins[owner.skinIndex];if(skin)prime=(skin.name+" "+skin.nameToken).IndexOf("PRIME",System.StringComparison.OrdinalIgnoreCase)>=0;}
+// length check covers a skin index past the end of the array. Both parts are checked separately so
+// no joined string is built on each call.
+bool prime=false;if(controller&&controller.skins!=null&&owner.skinIndex<controller.skins.Length){SkinDef skin=controller.skins[owner.skinIndex];if(skin)prime=HasPrime(skin.name)||HasPrime(skin.nameToken);}
 // Green for a Prime skin, light blue otherwise.
 return prime?new Color(.35f,1f,.65f):new Color(.55f,.85f,1f);
 }
+static Mesh sphereMesh;
 static GameObject Sphere(Transform parent,out Renderer renderer)
 {
-GameObject sphere=GameObject.CreatePrimitive(PrimitiveType.Sphere);
-// The collider is disabled at once as well as destroyed, because Destroy takes effect only at the
-// end of the frame.
-sphere.transform.SetParent(parent,false); Collider collider=sphere.GetComponent<Collider>();collider.enabled=false;Object.Destroy(collider);
+// A primitive is built only once, for its mesh. It is deactivated before Destroy so its collider is
+// out of physics at once; later spheres share the mesh and never get a collider at all.
+if(!sphereMesh){GameObject source=GameObject.CreatePrimitive(PrimitiveType.Sphere);source.SetActive(false);sphereMesh=source.GetComponent<MeshFilter>().sharedMesh;Object.Destroy(source);}
+GameObject sphere=new GameObject("Sphere",typeof(MeshFilter),typeof(MeshRenderer));
+sphere.transform.SetParent(parent,false); sphere.GetComponent<MeshFilter>().sharedMesh=sphereMesh;
 renderer=sphere.GetComponent<Renderer>(); renderer.sharedMaterial=material; renderer.shadowCastingMode=ShadowCastingMode.Off; renderer.receiveShadows=false;
 return sphere;
 }
@@ -88,21 +94,23 @@
 }
 public sealed class WBWorldTiltShock:MonoBehaviour
 {
-Renderer target;MaterialPropertyBlock block;Color tint;float radius,duration,strength,age;
+static readonly int TintId=Shader.PropertyToID("_Tint"),PulseOnlyId=Shader.PropertyToID("_PulseOnly"),TierId=Shader.PropertyToID("_Tier");
+static readonly int ChargeTimeId=Shader.PropertyToID("_ChargeTime"),StrengthId=Shader.PropertyToID("_Strength");
+Renderer target;Transform self;MaterialPropertyBlock block;Color tint;float radius,duration,strength,age;
 /// <summary>
-/// Duration is floored at 0.05 s. Paint runs immediately, so the first rendered frame already has
-/// the tint and scale.
+/// Duration is floored at 0.05 s. Tint, pulse and tier never change, so they are written into the
+/// block once here. Paint runs immediately, so the first rendered frame already has the tint and scale.
 /// </summary>
-public void Setup(Renderer renderer,Color color,float maxRadius,float seconds,float opacity){target=renderer;tint=color;radius=maxRadius;duration=Mathf.Max(.05f,seconds);strength=opacity;block=new MaterialPropertyBlock();Paint(0f);}
+public void Setup(Renderer renderer,Color color,float maxRadius,float seconds,float opacity){target=renderer;self=transform;tint=color;radius=maxRadius;duration=Mathf.Max(.05f,seconds);strength=opacity;block=new MaterialPropertyBlock();block.SetColor(TintId,tint);block.SetFloat(PulseOnlyId,1f);block.SetFloat(TierId,0f);Paint(0f);}
 /// <summary>
 /// Destroys itself when finished or when the renderer is gone.
 /// </summary>
 void Update(){age+=Time.deltaTime;float u=age/duration;if(u>=1f||!target){Object.Destroy(gameObject);return;}Paint(u);}
 /// <summary>
 /// Diameter grows linearly from 0.1 to twice the radius while the height stays 0.3. Strength fades
-/// with (1-u)², so at u = 0.5 it is a quarter of the starting opacity. The block is cleared and
-/// reapplied every frame.
+/// with (1-u)², so at u = 0.5 it is a quarter of the starting opacity. Only charge time and strength
+/// are rewritten; the block keeps the constants from Setup and is reapplied every frame.
 /// </summary>
-void Paint(float u){float d=Mathf.Lerp(.1f,radius*2f,u);transform.localScale=new Vector3(d,.3f,d);block.Clear();block.SetColor("_Tint",tint);block.SetFloat("_PulseOnly",1f);block.SetFloat("_Tier",0f);block.SetFloat("_ChargeTime",age);block.SetFloat("_Strength",strength*(1f-u)*(1f-u));target.SetPropertyBlock(block);}
+void Paint(float u){float d=Mathf.Lerp(.1f,radius*2f,u);self.localScale=new Vector3(d,.3f,d);float fade=1f-u;block.SetFloat(ChargeTimeId,age);block.SetFloat(StrengthId,strength*fade*fade);target.SetPropertyBlock(block);}
 }
 }
